Loading a saved IDAC1 state trusts whatever it is given. If a setting is absent, it silently comes back as false, null or the enum's zero value and is then copied over the peripheral's configuration. If the state carries another name or version number, that is ignored and it is treated as version 1 of this peripheral.

Loading should fail with a SerializationException when any setting, the name or the version is absent, or when the name or version is not the expected one. A wrong name or version should be stated in the message. Complete version 1 states must load as before, and what gets saved must not change.

The serializable object for IDAC1 is the only place where the saved form of this peripheral is described, so it is also the right place to decide whether a loaded state can be trusted. At present it makes no such decision. Its ten data members are all declared with a bare DataMember attribute, and the setters of Name and Version have empty bodies.

A bare DataMember is optional on reading. When the element is absent, the data contract serializer leaves the property at whatever an uninitialised object holds. For the three Enable flags that is false, for the three Handler strings it is null, and for the two Settings enums it is whichever member has the value zero. None of these can be told apart from a value that really was saved.

The consequence shows up in the base class. It fetches the state object and assigns every property to its own counterpart, one after another, without asking whether the value was present. So a gap in the saved state does not mean that the setting keeps its current value; it means that the setting is overwritten by a type default. A user who has the overrun interrupt enabled would find it switched off, with nothing to explain why.

Name and Version have a different flaw. Both getters return a constant, and both setters discard what the serializer hands them. If a state says version 2, the object still answers 1 when asked. The comment next to Version says that changing the members would need a new version, but that promise is worth little if the number is thrown away on reading. Nothing downstream can detect the mismatch, because the only evidence is lost in the setter.

For the absent members I choose IsRequired on each DataMember. It is the serializer's own way of expressing that a contract is incomplete without an element, and it raises a SerializationException by itself. The alternative is to give all eight settings backing fields and record which setters ran. That would allow one message listing every gap, but it costs a lot of bookkeeping. It is also easy to get wrong, since the data contract serializer does not run constructors or field initialisers when it builds the object.

Nullable backing fields would be a lighter form of the same idea, and they fail on the strings. A handler may legitimately be null when it is saved, and in that case the element is still written, marked as nil. A null after loading therefore does not prove that the element was absent. IsRequired draws the line in the right place: an element that is present but nil satisfies it, and an element that is not there does not.

For Name and Version, being present is not enough, because the value matters. I let the setters keep the incoming value in private fields and compare those fields once loading is finished, in a method marked OnDeserialized. Throwing directly from the setters is possible, but then a plain assignment in code would throw too, which is surprising for a property that has always accepted anything. It would also make the result depend on the order in which elements are read.

The getters keep returning the constants. That is important for saving: the base class creates a fresh object and fills in only the eight settings, so Name and Version have to come out right without anybody assigning them. The constants move into named private fields so that the getter and the check cannot drift apart. The fields for the loaded values carry no DataMember attribute, and in a class marked DataContract that keeps them out of the saved form.

The saved form itself must not move, because existing files depend on it. IsRequired has no influence on what is written, on element names or on their order. I leave EmitDefaultValue alone, so false and null are still written explicitly. This also means that any state this class writes contains all ten elements and passes the new requirement when it is read back.

Take a state with Version 2 and everything else intact. Under the present lines the setter drops the 2, the getter returns 1, and the settings are applied as if they were version 1. Under the new lines the loaded version is 2, it differs from 1, and loading stops with a message that says the state has version 2 and that only version 1 can be loaded. A state with Version 1 takes the same path and passes.

Now take a state in which FIFO_Overrun_Enable is absent. At present the property reads false, and the base class then sets its own FIFO_Overrun_Enable to false. With the requirement in place the serializer raises its own SerializationException before the object is handed over. If a state is both incomplete and of another version, this exception wins, because the check after loading only runs when all members were read. I accept that, since the state is refused either way.

One edge is easy to miss. The data contract serializer expects elements in contract order and skips those that arrive out of place, so a state whose elements were rearranged by hand loses settings today just as if they had been removed. The requirement turns that case into an error as well. Between name and version I check the name first, since a version number only means something within the state it belongs to. A nil name ends up as null, does not match, and is refused with an empty name in the message.

The price is that a state with gaps, which loads today, no longer does. I think that is right for a format whose version number stands for a fixed field set, because continuing means changing hardware settings without telling anyone. What still has to be checked is how the code that opens saved projects reacts to a SerializationException. It probably already meets that type for malformed input, but the message should reach the user.

Tests should save a filled object and read it back with all eight settings equal, including one with a null handler. The output should be compared with what is written today, to pin the format. Then each of the ten elements should be removed in turn, expecting a SerializationException every time. Finally, a state with Version 2, one with Version 0 and one with a different name should each be refused with a message containing the offending value.

@@ -57,34 +57,60 @@
 
     /// <summary>
     /// Provides definitions for V1 serialization for "IDAC".
+    /// Loading accepts only a complete V1 state of this peripheral; anything else raises a
+    /// SerializationException instead of filling the gaps with type defaults.
     /// </summary>
     [DataContract]
     public class SIM3U164_B_GM_IDAC_A_1_v1_0_Base_SerializableObjectV1 : ISerializableObject {
+
+        #region Fields
+        /// <summary>
+        /// The name that every saved state of this class carries.
+        /// </summary>
+        private const string SerializedName = "SIM3U164_B_GM_IDAC_A_1_v1_0_Base";
+
+        /// <summary>
+        /// The version that every saved state of this class carries.
+        /// </summary>
+        private const int SerializedVersion = 1;
+
+        /// <summary>
+        /// The name found in the loaded state; not a data member, so it is never saved.
+        /// </summary>
+        private string loadedName;
+
+        /// <summary>
+        /// The version found in the loaded state; not a data member, so it is never saved.
+        /// </summary>
+        private int loadedVersion;
+        #endregion
+
         /// <summary>
         /// The name of the serialized class.
         /// </summary>
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public string Name {
-            // Must name the base whose state this object holds; the setter ignores incoming
-            // values.
-            get { return "SIM3U164_B_GM_IDAC_A_1_v1_0_Base"; }
-            set { }
+            // Must name the base whose state this object holds; the setter only keeps the
+            // incoming value for the check after loading.
+            get { return SerializedName; }
+            set { loadedName = value; }
         }
 
         /// <summary>
         /// The version number of the serialized class.
         /// </summary>
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public int Version {
             // Version 1 describes this field set; changing the members would need a new version.
-            get { return 1; }
-            set { }
+            // The setter only keeps the incoming value for the check after loading.
+            get { return SerializedVersion; }
+            set { loadedVersion = value; }
         }
 
         /// <summary>
         /// Property Settings_Output_Update_Trigger
         /// </summary>
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public SIM3U164_B_GM_IDAC_A_1_v1_0_Base.Settings_Output_Update_Trigger_Enum Settings_Output_Update_Trigger {
             // Enum members are serialized by name, so renaming an enum member breaks loading of
             // saved files.
@@ -94,7 +120,7 @@
         /// <summary>
         /// Property Settings_Edge_Trigger_Source
         /// </summary>
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public SIM3U164_B_GM_IDAC_A_1_v1_0_Base.Settings_Edge_Trigger_Source_Enum Settings_Edge_Trigger_Source {
             get;
             set;
@@ -102,7 +128,7 @@
         /// <summary>
         /// Property FIFO_Overrun_Enable
         /// </summary>
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public bool FIFO_Overrun_Enable {
             get;
             set;
@@ -110,7 +136,7 @@
         /// <summary>
         /// Property FIFO_Overrun_Handler
         /// </summary>
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public string FIFO_Overrun_Handler {
             get;
             set;
@@ -118,7 +144,7 @@
         /// <summary>
         /// Property FIFO_Underrun_Enable
         /// </summary>
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public bool FIFO_Underrun_Enable {
             get;
             set;
@@ -126,7 +152,7 @@
         /// <summary>
         /// Property FIFO_Underrun_Handler
         /// </summary>
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public string FIFO_Underrun_Handler {
             get;
             set;
@@ -134,7 +160,7 @@
         /// <summary>
         /// Property FIFI_Empty_Enable
         /// </summary>
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public bool FIFI_Empty_Enable {
             get;
             set;
@@ -142,11 +168,49 @@
         /// <summary>
         /// Property FIFI_Empty_Handler
         /// </summary>
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public string FIFI_Empty_Handler {
             get;
             set;
         }
+
+        #region Load Checks
+        /// <summary>
+        /// Called by the serializer once all members are read. Absent members are already refused
+        /// by IsRequired, so only the values of the name and the version are left to check.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckLoadedState(StreamingContext context) {
+            // Name first: a version number only has a meaning within the state it belongs to.
+            CheckLoadedName();
+            CheckLoadedVersion();
+        }
+
+        /// <summary>
+        /// Refuses a state that was saved for something other than this peripheral's base.
+        /// </summary>
+        private void CheckLoadedName() {
+            if (loadedName != SerializedName) {
+                throw new SerializationException(string.Format(
+                    "The saved state is named \"{0}\", but \"{1}\" is expected.",
+                    loadedName,
+                    SerializedName));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a state whose version describes another field set than this class.
+        /// </summary>
+        private void CheckLoadedVersion() {
+            if (loadedVersion != SerializedVersion) {
+                throw new SerializationException(string.Format(
+                    "The saved state \"{0}\" has version {1}, but only version {2} can be loaded.",
+                    SerializedName,
+                    loadedVersion,
+                    SerializedVersion));
+            }
+        }
+        #endregion
 
     }
     #endregion
